The true/false, inactive/active and alarm/event choices in the advanced property dropdowns stay in whatever language was active when the first point was opened, while the row labels beside them follow the current language. After a language switch the screen therefore mixes two languages until the app process restarts. All dropdowns of one kind also share a single list, so a change made for one row shows up in every other. Newly generated rows should offer their choices in the current language, each with its own list. The order of the choices must stay exactly as it is, because stored indexes depend on it.

The choices come from three static lists, `_outOfServiceValues`, `_alarmValues` and `_notifyValues`. The static constructor fills them by calling `LocalizationManager.GetLocalizedString` for six keys, and the runtime runs that constructor only once per process. What the lists hold is finished text, so nothing in them remembers which key each entry came from, and nothing can translate them again later.

Row labels behave differently. `GetTranslatedPropertyName` asks the localization manager every time it is called, so a label is resolved when its row is generated. The two halves of one dropdown row therefore have different lifetimes: the label follows the language at generation time, and the choices follow the language at first use of the class. That mismatch is the actual defect, and the existing comment on the fields admits as much.

Take a concrete case. The process starts in English, a point is opened, and the alarm list is filled with the English texts for `APInactive` and `APActive`. The user then switches to German and opens another point. Under the present lines `GetDropdownValues(AdvancedPropertyDropdownType.AlarmValue)` returns the same list object, still holding the two English texts. With the choices resolved on request, the same call looks up `APInactive` and `APActive` again and returns the German texts, with the inactive one still at index 0.

The second weakness has the same root. `GetDropdownValues` hands out the static list itself, typed as a mutable `List<string>`. If some code inserts a placeholder at index 0 of the out-of-service list it received, the shared list becomes placeholder, true, false, and every later request for `OutOfService` gets three entries with shifted indexes. If each call builds its own list, the later request still gets the localized true at index 0 and false at index 1.

So the thing worth keeping statically is the set of keys and their order, since neither depends on language. I replace each list of texts with a string array of keys and turn the keys into text when a dropdown asks for them. The arrays are private and never leave the class, so callers cannot alter the order through what they receive.

One alternative is to keep the static lists and refill them when the language changes. That needs a notification from the localization manager, and I would have to confirm one exists. Worse, refilling shared lists in place would alter the choices of rows that are already on screen while their labels stay in the old language, which is the same mixture the other way round. It would also leave the sharing problem untouched.

Another option is to remember the language the lists were built for and rebuild on a mismatch. That adds state to protect a handful of string lookups, and it still hands out a shared list unless I copy it as well. Two lookups per dropdown is the same order of work that the labels already cost, so I see no reason to hold on to the result.

With the keys in field initialisers, the static constructor has nothing left to do and can go. This has a small side benefit: type initialisation no longer touches localization at all. Today a failure in one of those six lookups would surface as a type initialisation failure and make every factory unusable for the rest of the process. After the change such a failure would belong to the one call that asked for the text.

Order needs the most care. The static constructor's comment says a stored index depends on the position of each item, so the arrays must repeat the present sequence: `APTrue`, `APFalse`, then `APInactive`, `APActive`, then `APAlarm`, `APEvent`. Since that comment disappears along with the constructor, I move the warning to the arrays themselves and spell out both positions for each, because that is where someone would be tempted to sort or insert.

I keep the keys written in full, with their prefix, instead of composing them from `PROPERTY_NAME_PREFIX`. They are full literals today, and anyone searching the code for `APInactive` should still land on them. The prefix constant is about member names, and a choice is not a member, so mixing the two would only blur what the constant means.

`GetDropdownValues` keeps its signature, its `List<string>` return type and its switch. The cases now pick an array of keys, and one private helper turns the picked array into a list. A dropdown type without its own choices, such as `ResetValue` or `SafePosition`, gets an empty key array, so the helper returns a new empty list and never null, which matches what the default branch gives now.

The subclass factories probably pass the result of this method straight into the dropdown overload of `GenerateProperty`, and that keeps compiling and working. The only thing they could notice is that two calls no longer return the same object. I doubt anything compares those references, but it is worth a quick search, as is a check that no subclass stores the returned list in a static field of its own, since that would bring the old behaviour back for its rows.

There is a limit I want stated in the comments. Rows that already exist keep the texts they were generated with. `AdvancedPropertiesFragment` gets its list by calling `GeneratePropertiesList` after `SetCheckoutType`, so a screen that asks for the list again after a language switch gets current choices, while one that keeps its old list does not change by itself. Updating live rows is a matter for the screens, so I document that the list has to be generated again and go no further.

A test should use a small subclass that exposes `GetDropdownValues`. It should request each of the three kinds under one language, switch the language, request them again and check that the texts change while each key's position stays put. It should also modify a returned list and confirm that the next request is unaffected, and check that a kind without choices yields an empty list that is not null. The position checks matter most, because a swapped pair would still look plausible on screen while stored indexes silently meant the opposite.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Shared helpers for the point-type factories. Call SetCheckoutType before
 	/// GeneratePropertiesList; until then the checkout type keeps the enum's default value.
+	/// Row labels and dropdown values are both localized at the moment they are requested, so rows
+	/// generated after a language change use the new language for both.
 	/// </summary>
 	public class AdvancedPropertiesFactoryBase
 	{
@@ -19,13 +21,32 @@
 		/// </summary>
 		private const string PROPERTY_NAME_PREFIX = "AP";
 		/// <summary>
-		/// These lists are filled once per process from the localized strings at first use, so a
-		/// later language change is not reflected. The same instances are handed to every dropdown,
-		/// so changing one changes them all.
-		/// </summary>
-		private static readonly List<string> _outOfServiceValues;
-		private static readonly List<string> _alarmValues;
-		private static readonly List<string> _notifyValues;
+		/// Full localization keys of the out-of-service values. Item order is the order the dropdown
+		/// shows, so a stored index depends on it: index 0 is "true", index 1 is "false".
+		/// </summary>
+		private static readonly string[] _outOfServiceValueKeys =
+		{
+			"APTrue",
+			"APFalse"
+		};
+		/// <summary>
+		/// Full localization keys of the alarm values. Item order is the order the dropdown shows,
+		/// so a stored index depends on it: index 0 is "inactive", index 1 is "active".
+		/// </summary>
+		private static readonly string[] _alarmValueKeys =
+		{
+			"APInactive",
+			"APActive"
+		};
+		/// <summary>
+		/// Full localization keys of the notify types. Item order is the order the dropdown shows,
+		/// so a stored index depends on it: index 0 is "alarm", index 1 is "event".
+		/// </summary>
+		private static readonly string[] _notifyValueKeys =
+		{
+			"APAlarm",
+			"APEvent"
+		};
 		protected bool _isControllerOnline;
 		protected DbPointType _pointType;
 		/// <summary>
@@ -36,31 +57,6 @@
 		#endregion
 
 		#region Constructor
-
-		/// <summary>
-		/// Item order here is the order the dropdown shows, so a stored index depends on it: for
-		/// example index 0 of the out-of-service list is the localized "true".
-		/// </summary>
-		static AdvancedPropertiesFactoryBase()
-		{
-			_outOfServiceValues = new List<string>
-			{
-				LocalizationManager.GetLocalizedString("APTrue"),
-				LocalizationManager.GetLocalizedString("APFalse")
-			};
-
-			_alarmValues = new List<string>
-			{
-				LocalizationManager.GetLocalizedString("APInactive"),
-				LocalizationManager.GetLocalizedString("APActive")
-			};
-
-			_notifyValues = new List<string>
-			{
-				LocalizationManager.GetLocalizedString("APAlarm"),
-				LocalizationManager.GetLocalizedString("APEvent")
-			};
-		}
 
 		/// <summary>
 		/// Online state and point type are fixed for the factory's lifetime; a change in connection
@@ -112,7 +108,8 @@
 		/// </summary>
 		/// <param name="type">Property type.</param>
 		/// <param name="propertyName">Point member name.</param>
-		/// <param name="dropdownValues">Dropdown values list.</param>
+		/// <param name="dropdownValues">Dropdown values list, already localized. Request it when the
+		/// row is generated, so that it matches the language of the row's label.</param>
 		/// <param name="dropdownType">Dropdown type.</param>
 		/// <param name="isEditable">Determines if property is editable.</param>
 		/// <returns></returns>
@@ -143,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Generates Properties list.
+		/// Generates Properties list. Rows keep the texts they were generated with, so after a
+		/// language change the list has to be generated again.
 		/// </summary>
 		/// <returns></returns>
 		public virtual List<AdvancedPropertyTemplate> GeneratePropertiesList()
@@ -162,33 +160,33 @@
 		}
 
 		/// <summary>
-		/// Gets dropdown values.
+		/// Gets dropdown values in the current language.
 		/// </summary>
 		/// <param name="type">Dropdown property type.</param>
-		/// <returns></returns>
+		/// <returns>A new list on every call, so changing it affects no other dropdown.</returns>
 		protected List<string> GetDropdownValues(AdvancedPropertyDropdownType type)
 		{
-			// Any dropdown type without a shared list, such as ResetValue or SafePosition, gets a
+			// Any dropdown type without its own keys, such as ResetValue or SafePosition, gets a
 			// new empty list here rather than null.
-			List<string> values;
+			string[] valueKeys;
 
 			switch (type)
 			{
 				case AdvancedPropertyDropdownType.AlarmValue:
-					values = _alarmValues;
+					valueKeys = _alarmValueKeys;
 					break;
 				case AdvancedPropertyDropdownType.NotifyType:
-					values = _notifyValues;
+					valueKeys = _notifyValueKeys;
 					break;
 				case AdvancedPropertyDropdownType.OutOfService:
-					values = _outOfServiceValues;
+					valueKeys = _outOfServiceValueKeys;
 					break;
 				default:
-					values = new List<string>();
+					valueKeys = new string[0];
 					break;
 			}
 
-			return values;
+			return LocalizeValues(valueKeys);
 		}
 
 		/// <summary>
@@ -203,6 +201,23 @@
 			return LocalizationManager.GetLocalizedString($"{PROPERTY_NAME_PREFIX}{propertyName}");
 		}
 
+		/// <summary>
+		/// Localizes dropdown values at the time of the call.
+		/// </summary>
+		/// <param name="valueKeys">Full localization keys in dropdown order.</param>
+		/// <returns>New list with one localized value per key, in the same order.</returns>
+		private static List<string> LocalizeValues(string[] valueKeys)
+		{
+			List<string> values = new List<string>(valueKeys.Length);
+
+			foreach (string valueKey in valueKeys)
+			{
+				values.Add(LocalizationManager.GetLocalizedString(valueKey));
+			}
+
+			return values;
+		}
+
 		#endregion
 	}
 }
